When the user confirms the role selection, the chosen role IDs are rebuilt from the ticked rows alone. An incoming ID that has no row in the list, because its role was not among those loaded, disappears from the result even though the user never saw it and could not untick it. Callers need a way to opt in to having such IDs carried through to the result, and a way to ask which of the current IDs have no row, so they can mention them to the user. Callers that do not opt in must get the same result as today.

CustomRoles does double duty here. The header comment says so directly: it is the incoming selection, and on OK it is replaced by the IDs of the ticked rows. That works as long as every incoming ID has a row. If one does not, nothing on the screen stands for it, and the assignment from members.ToArray() overwrites the only place where it was held.

The loss is silent, and it happens without any decision by the user. Unticking a row is a clear request to drop a role. An ID with no row was never offered for a decision, so treating its absence as a request to remove it is a guess. How often this happens depends on which roles the manager returns, which I would still have to check, but the replacement in OnBeforeOKClick makes no distinction between the two cases today.

A concrete case: CustomRoles comes in as 7c9e6679-7425-40de-944b-e07fc1f90ae7 and 0f8fad5b-d9cb-469f-a165-70867728950e, and only the first has a row, which stays ticked. At present the result is a one-element array holding the first ID. With the new option on, members first receives the ticked ID and then the second one from FindUnlistedRoles, so the result has two elements. With the option off it is still the single ticked ID.

The sharper case is a list with no rows at all. The comment in OnBeforeOKClick states that no rows give an empty array, so an incoming selection of one ID turns into an empty selection just by pressing OK. With the option on, HasRow finds nothing to compare against, that one ID counts as unlisted, and it survives. The same holds when ListRoleModel is null, because the loop condition in HasRow tests for null before it reads Count.

I make this an option and do not change the default. Some callers may rely on the current behaviour to clear out IDs of roles that no longer exist, and for them the drop is useful cleanup. A plain bool starts out false, so KeepUnlistedRoles is off unless somebody sets it. It is a property with a backing field, like CustomRoles and its neighbours, which also means that the constructors keep their signatures and a caller can set it at any time before OK.

The other route would be to add a row for each unlisted ID, so that the user could untick it. That has a real attraction, but a row needs more than an ID to be meaningful, and for these roles there is no name or description to display. A line showing only a bare Guid would be confusing. Exposing the IDs through UnlistedRoles instead leaves it to the caller to decide whether and how to tell the user about them.

UnlistedRoles is computed from the current CustomRoles and the current rows each time it is read. I prefer that to a list stored when the roles are loaded, because both inputs can be replaced through public setters and a stored list could then go stale. The consequence is that before any rows exist every incoming ID is reported as unlisted. That is accurate but could surprise someone, so the property comment says it.

Order matters in OnBeforeOKClick. FindUnlistedRoles reads CustomRoles, so it has to run before the assignment that replaces it. Kept IDs go after the ticked ones, which leaves the ticked part of the result in the order it has now. They are carried over exactly as they came in, including their letter case and any repeats, since I have no basis for rewriting an ID that I cannot match to a role.

The existing comment points out that CustomRoles is replaced even when the base check then returns false, so OK may be pressed more than once on the same selection. With the option on this stays stable. After the first press the kept IDs are part of CustomRoles, they still have no row, and the second press finds them again. An ID that has a row is never in that group, so a role the user unticked does not creep back in. With the option off, the first press already drops the unlisted IDs, as it does today.

Deciding whether an ID has a row has to use the same rule as deciding whether a row is ticked. IsMember upper-cases both sides, so an incoming uppercase Guid matches a row whose ID renders in lowercase. If the new check compared strings exactly, that uppercase ID would tick its row and also count as unlisted, and the result would contain the same role twice. Worse, unticking the row would not remove it. I therefore move the comparison into IsSameRole and let both checks call it, with the expression itself unchanged.

That shared comparison still calls ToUpper on each ID, so the requirement that entries in CustomRoles are non-null remains, and I keep that remark at the call in IsMember. Two comments need more than they say now: the header should mention that unlisted IDs can be part of the result, and the remark about an empty array should be limited to the case where none are kept.

Tests should pin down the option in both states for a selection with one listed and one unlisted ID, then an empty or null row list with one incoming ID. An uppercase incoming ID whose lowercase row is unticked must vanish from the result even with the option on. Pressing OK twice should give the same array both times. A null CustomRoles should yield an empty UnlistedRoles and no exception.

@@ -3,7 +3,8 @@
  * injected ISecurityManager and adds one UserInfoRoleGrid row per role to ListRoleModel. A row is
  * ticked when its ID appears in CustomRoles. On OK the ticked rows are read back and CustomRoles
  * is replaced by their IDs as strings, so CustomRoles is both the incoming selection and the
- * result. LoadRoles must therefore run after CustomRoles is set.
+ * result. LoadRoles must therefore run after CustomRoles is set. An incoming ID without a row is
+ * dropped on OK, unless KeepUnlistedRoles is set; then it is carried over into the result as well.
  */
 using System;
 
@@ -30,6 +31,7 @@
         /// </summary>
         readonly ISecurityManager managerHolder;
         NSMutableArray listRoleModelHolder;
+        bool keepUnlistedRolesHolder;
         UserEntityModel modelHolder;
 
 
@@ -63,6 +65,34 @@
             set
             {
                 customRolesHolder = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, OnBeforeOKClick carries the IDs in UnlistedRoles over into the new CustomRoles.
+        /// Off by default, so that only the ticked rows make up the result.
+        /// </summary>
+        public bool KeepUnlistedRoles
+        {
+            get
+            {
+                return keepUnlistedRolesHolder;
+            }
+            set
+            {
+                keepUnlistedRolesHolder = value;
+            }
+        }
+
+        /// <summary>
+        /// The IDs in CustomRoles that have no row in ListRoleModel, so the user can neither see nor
+        /// untick them. While there are no rows, every ID in CustomRoles counts as unlisted.
+        /// </summary>
+        public string[] UnlistedRoles
+        {
+            get
+            {
+                return FindUnlistedRoles().ToArray();
             }
         }
 
@@ -126,6 +156,39 @@
             }
         }
 
+        List<string> FindUnlistedRoles()
+        {
+            List<string> unlisted = new List<string>();
+            if (CustomRoles == null) return unlisted;
+            foreach (string roleId in CustomRoles)
+            {
+                if (!HasRow(roleId))
+                {
+                    unlisted.Add(roleId);
+                }
+            }
+            return unlisted;
+        }
+
+        bool HasRow(string roleId)
+        {
+            for (nuint i = 0; ListRoleModel != null && i < ListRoleModel.Count; i++)
+            {
+                var role = ListRoleModel.GetItem<UserInfoRoleGrid>(i);
+                if (IsSameRole(role.ID.ToString(), roleId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Upper-casing both sides lets a lowercase and an uppercase rendering of the same Guid match.
+        static bool IsSameRole(string firstId, string secondId)
+        {
+            return firstId.ToUpper() == secondId.ToUpper();
+        }
+
         public override bool OnBeforeOKClick()
         {
             List<string> members = new List<string>();
@@ -139,9 +202,14 @@
                     members.Add(role.ID.ToString());
                 }
             }
+            // The unlisted IDs are read from CustomRoles, so they are collected before it is replaced.
+            if (KeepUnlistedRoles)
+            {
+                members.AddRange(FindUnlistedRoles());
+            }
             // CustomRoles is replaced even if the base check then returns false. For example, two
             // ticked rows out of five give a two-element array of their Guid strings, and no rows
-            // give an empty array.
+            // give an empty array, in both cases followed by any unlisted IDs that are kept.
             CustomRoles = members.ToArray();
             return base.OnBeforeOKClick();
         }
@@ -151,9 +219,8 @@
             if (CustomRoles == null) return false;
             for (int i = 0; i < CustomRoles.Length; i++)
             {
-                // Upper-casing both sides lets a lowercase and an uppercase rendering of the same
-                // Guid match; every entry in CustomRoles must be non-null.
-                if (CustomRoles[i].ToUpper() == roleId.ToUpper())
+                // Every entry in CustomRoles must be non-null.
+                if (IsSameRole(CustomRoles[i], roleId))
                 {
                     return true;
                 }
